The facts for the extension base classes mostly follow an extension through its first contact with the host: one handler per event type, one web server address, one document asked for menus, one excluded document checked. An extension stays alive much longer than that. The host may replace its configuration, move the web server, raise events to several handlers and pass one element after another. A base class that held on to the first value would go unnoticed. Please cover these later steps too, keeping every existing check, so such a regression shows up.

The weakness I see is one of time. The facts build an extension, give it something once and look at the result. That proves the first delivery works, but says little about the second, and for a long-lived object the second is where stale state shows. I want each host-supplied thing to be followed at least one step further: the configuration, the event subscriptions, the web server address, the elements menus are asked for, and the documents a check judges.

The web server address shows the gap most clearly. The present assertions finish with the extension holding http://localhost:8080/ and a change count of 1. Suppose the base class accepted only the first address and ignored everything after it. The read would still give port 8080, the count would still be 1, and those assertions would pass. Nothing there tells an extension that follows the host from one that freezes on its first answer.

The new fact sends port 8080, then port 8081, then port 8080 again, and expects the handler to have seen exactly those three addresses in that order. The frozen base class would produce a list holding only the first one and fail. The third step matters as well: an implementation that remembers every address it has met, and stays silent for a known one, would stop at two entries.

I collect addresses from inside the change handler and do not just count calls. The handler takes no arguments, so the only way a subclass can learn the new address is to read it back. If the event were raised before the value was stored, the very first read would fail or a later one would give the old address. That ordering depends on the base class, which probably stores first, as the event's name suggests; it still has to be checked by running the fact.

I build the second address with UriBuilder from the first, changing only the port. That keeps the two visibly related and makes the difference under examination a single number. A move to another port is also the most believable change for a local web server.

For configuration, the test class returns the invariant culture as a fixed expression, so two instances cannot be told apart by language. I turn CurrentLanguage into a property with an initializer and the same default. Every existing construction keeps the invariant culture, and a fact can supply another. The other settings stay fixed, because one distinguishable value is enough.

The configuration fact reads the language once before it replaces the service's configuration. That first read is deliberate. A base class that cached on first use would pass if I swapped the object before anyone had looked. With the read in place, the cached version answers with the invariant culture while the fact expects nl-NL. I compare the culture name, which is what an extension would care about, and do not insist on object identity. The header comment calls the configuration fixed, which stops being accurate, so I reword it and say there why the later steps are covered.

With events, the present fact subscribes one handler to ExtensionLoaded and one to UserSignedIn. It therefore separates event types well but never has two handlers on the same type. Storage that kept a single subscription per type, with the newest replacing the previous one, would satisfy it: the received list would still hold just "loaded". Two handlers on ExtensionLoaded expose that at once, since the first handler's list would be empty.

The same fact then unsubscribes the first handler and raises the event again. The first list must stay at one entry while the second grows to two. This catches an unsubscribe that clears everything registered for the type. I also check that each handler received the event that was raised, so a base class that invoked handlers with some other instance would probably be noticed. I assert nothing about the order between the two handlers, because no present check promises one.

Raising an event currently means a loop over a copied list of subscriptions, written inside the one fact that needs it. The new fact needs it twice, so I move the loop into a small private Raise method and let the existing fact call it. The copy and the reason for it travel along: handlers must not run over a live enumeration. For the existing fact the outcome is the same, with one ExtensionLoaded delivered to the subscriptions of that type. Repeating the loop would avoid touching that fact, but three copies of the same explanation would be worse.

For context menus the caption comes from the element's name, and two plain FakeDocument instances probably share a name. The caption alone therefore cannot show whether a second request reached the subclass or was answered from the first. I let DocumentMenus record each element it is asked about and compare by reference. If the base class kept its first result, the list would hold one document where two are expected. The menu it returns is still the single "Rename" entry.

I considered giving the documents different names, which would read more naturally. That relies on FakeDocument allowing its name to be set, which I would have to check, and it would still only prove the point indirectly. Recording the elements puts the evidence in the class that receives them, and costs a one-line addition to the override plus a list.

The consistency check has two outcomes for a document: an error when it is excluded and nothing when it is not. The present assertions around it cover an excluded document and a structure of another type. The empty result there comes from type routing, so the ordinary, included document goes unexamined. I run one check instance over an included document, an excluded one and another included one, expecting zero, one and zero errors. An error list accumulated across calls would leave the third result non-empty.

All of this stays within the test class, and none of the present assertions is dropped or relaxed. What the facts now pin down is that an extension answers from the host's current state and not from its first encounter with it. I keep the later steps in facts of their own, so a failure names the behaviour that broke, while the existing facts go on describing the first contact.

@@ -3,7 +3,8 @@
  * host has supplied them, event subscriptions kept per event type, and context menus and
  * consistency checks routed by structure type. DocumentMenus wraps the base class's protected
  * members in public methods so the facts can reach them. Configuration and ConfigurationService
- * give composition a fixed configuration to import.
+ * give composition a configuration to import, which a fact may replace. An extension outlives the
+ * first setting, event and element the host hands it, so the facts also cover what comes after.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -27,7 +28,7 @@
         public string ZenranixVersion => "10.0.0";
         public string LatestSupportedLegacyZenranixVersion => "9.24.0";
         public string EarliestSupportedLegacyZenranixVersion => "9.0.0";
-        public CultureInfo CurrentLanguage => CultureInfo.InvariantCulture;
+        public CultureInfo CurrentLanguage { get; init; } = CultureInfo.InvariantCulture;
     }
 
     class ConfigurationService : IConfigurationService
@@ -46,8 +47,16 @@
         /// One menu per element, captioned with the element's name, so a fact can tell which
         /// element was passed.
         /// </summary>
-        public override IEnumerable<MenuViewModel> GetContextMenus(IDocument element) =>
-            [new MenuViewModel("Rename " + element.Name, () => { })];
+        public override IEnumerable<MenuViewModel> GetContextMenus(IDocument element)
+        {
+            Asked.Add(element);
+            return [new MenuViewModel("Rename " + element.Name, () => { })];
+        }
+
+        /// <summary>
+        /// The elements menus were asked for, in order.
+        /// </summary>
+        public List<IDocument> Asked { get; } = [];
     }
 
     [Fact]
@@ -67,6 +76,22 @@
     }
 
     [Fact]
+    public void ConfigurationFollowsTheServiceWhenItIsReplaced()
+    {
+        var extension = new DocumentMenus();
+        var service = new ConfigurationService();
+        var container = new CompositionContainer();
+        container.ComposeExportedValue<IConfigurationService>(service);
+        container.SatisfyImportsOnce(extension);
+        // Reading once before the replacement would expose a copy kept from the first read.
+        Assert.Equal(CultureInfo.InvariantCulture, extension.ReadConfiguration().CurrentLanguage);
+
+        service.Configuration = new Configuration { CurrentLanguage = CultureInfo.GetCultureInfo("nl-NL") };
+
+        Assert.Equal("nl-NL", extension.ReadConfiguration().CurrentLanguage.Name);
+    }
+
+    [Fact]
     public void EventSubscriptionsAreKeptPerEventTypeUntilUnsubscribed()
     {
         var extension = new DocumentMenus();
@@ -74,10 +99,7 @@
         var loaded = extension.On<ExtensionLoaded>(_ => received.Add("loaded"));
         extension.On<UserSignedIn>(_ => received.Add("signed in"));
 
-        // ToList copies the subscriptions before any is invoked, so the handlers do not run over a
-        // live enumeration.
-        foreach (var subscription in extension.GetSubscriptionsFor<ExtensionLoaded>().ToList())
-            subscription.Invoke(new ExtensionLoaded());
+        Raise(extension, new ExtensionLoaded());
 
         Assert.Equal(new[] { "loaded" }, received);
         extension.Off(loaded);
@@ -89,6 +111,36 @@
     }
 
     [Fact]
+    public void HandlersOfOneEventTypeAreUnsubscribedSeparately()
+    {
+        var extension = new DocumentMenus();
+        var first = new List<ExtensionLoaded>();
+        var second = new List<ExtensionLoaded>();
+        var firstSubscription = extension.On<ExtensionLoaded>(first.Add);
+        extension.On<ExtensionLoaded>(second.Add);
+        var raised = new ExtensionLoaded();
+
+        Raise(extension, raised);
+        Assert.Equal(raised, Assert.Single(first));
+        Assert.Equal(raised, Assert.Single(second));
+
+        extension.Off(firstSubscription);
+        Raise(extension, new ExtensionLoaded());
+        Assert.Single(first);
+        Assert.Equal(2, second.Count);
+    }
+
+    /// <summary>
+    /// Hands the event to every subscription of its type. ToList copies the subscriptions before
+    /// any is invoked, so the handlers do not run over a live enumeration.
+    /// </summary>
+    static void Raise<TEvent>(DocumentMenus extension, TEvent raised) where TEvent : IEvent
+    {
+        foreach (var subscription in extension.GetSubscriptionsFor<TEvent>().ToList())
+            subscription.Invoke(raised);
+    }
+
+    [Fact]
     public void WebServerUrlIsAvailableAfterTheHostSetsIt()
     {
         var extension = new DocumentMenus();
@@ -106,6 +158,24 @@
     }
 
     [Fact]
+    public void WebServerUrlFollowsTheHostToAnotherAddress()
+    {
+        var extension = new DocumentMenus();
+        var first = new Uri("http://localhost:8080/");
+        var second = new UriBuilder(first) { Port = 8081 }.Uri;
+        var seen = new List<Uri>();
+        // The event carries no address, so a handler learns the new one by reading it back.
+        extension.OnWebServerBaseUrlChanged += () => seen.Add(extension.ReadWebServerBaseUrl());
+
+        extension.InitWebServerBaseUrl(first);
+        extension.InitWebServerBaseUrl(second);
+        // Going back to an earlier address is a change as well.
+        extension.InitWebServerBaseUrl(first);
+
+        Assert.Equal(new[] { first, second, first }, seen);
+    }
+
+    [Fact]
     public void ContextMenusAreAskedForTheirOwnStructureType()
     {
         IContextMenuExtension extension = new DocumentMenus();
@@ -114,6 +184,22 @@
         Assert.Equal("Rename Doc", Assert.Single(extension.GetContextMenusInternal(new FakeDocument())).Caption);
         // A structure of the wrong type fails with InvalidCastException and is not skipped.
         Assert.Throws<InvalidCastException>(() => extension.GetContextMenusInternal("not a document"));
+    }
+
+    [Fact]
+    public void ContextMenusAreAskedAnewForEachElement()
+    {
+        var extension = new DocumentMenus();
+        IContextMenuExtension asHostSeesIt = extension;
+        var first = new FakeDocument();
+        var second = new FakeDocument();
+
+        Assert.Single(asHostSeesIt.GetContextMenusInternal(first));
+        Assert.Single(asHostSeesIt.GetContextMenusInternal(second));
+
+        Assert.Collection(extension.Asked,
+            element => Assert.Same(first, element),
+            element => Assert.Same(second, element));
     }
 
     class ExcludedDocumentCheck : ConsistencyCheckExtension<IDocument>
@@ -143,4 +229,15 @@
         // does not throw.
         Assert.Empty(check.CheckInternal(new OtherStructure(), null!));
     }
+
+    [Fact]
+    public void ConsistencyChecksJudgeEachDocumentOnItsOwn()
+    {
+        IConsistencyCheckExtension check = new ExcludedDocumentCheck();
+
+        // The error found for the second document must not carry over to the third.
+        Assert.Empty(check.CheckInternal(new FakeDocument { Excluded = false }, null!));
+        Assert.Single(check.CheckInternal(new FakeDocument { Excluded = true }, null!));
+        Assert.Empty(check.CheckInternal(new FakeDocument { Excluded = false }, null!));
+    }
 }
